The tutorial gives no feedback when the player does the wrong thing. If a step waits for a unit and the player taps the advance button or empty map instead, the tap is quietly refused and only a debug log line records it. A stuck player sees the same advisor text and has no idea what is expected. Mission data should be able to give each step an optional hint, a localized text the advisor shows after the player has been refused a set number of times on that step, once by default. Steps without a hint must behave exactly as they do today.

Today the phase keeps a list of `Step` elements and an index into it. `ShowStep` reads the current step's `person`, `faction` and `text` attributes and opens the person dialog with that text. Input goes through `TryStepTarget` from tapping the phase area while not paused, selecting a hex, a non-null unit or nothing. If the phase is paused or `CanInteractWithObject` says no, the method logs "Tutorial: refused … at step N" and returns false. Nothing the player can see changes.

That is the gap. A tutorial is aimed at people who don't yet know the game. A step like "select one of your units" assumes the player knows what a unit looks like on the board. When they tap the advance button or an empty hex, the refusal is silent. The dialog keeps showing the same sentence, and the player gets nothing that tells them they are close or what to try next. The debug log only helps a developer.

What I want is the usual tutorial answer. A step can carry a second, more explicit text, and the advisor switches to it once the player has clearly tried the wrong thing. This belongs with the step data, as the existing step attributes do. The mission author knows which steps are confusing, and the hint text needs localizing like the main text. So I am adding two optional attributes on `Step`. The first is `hint`, a localization key. The second is `hintAfter`, the number of refusals on that step before the hint shows, which defaults to one. The class summary lists the step attributes, so it has to mention both, along with when the hint appears.

I considered counting refusals inside `CanInteractWithObject`, since that is where the refusal decision is made. I rejected it. `InteractionManager` calls that method to decide whether a UI element may be used, probably on every UI interaction check and not only on deliberate taps. Counting there would make the hint fire on calls the player never sees. `TryStepTarget` is the one place where a real player action is accepted or refused, so the counting goes there. `CanInteractWithObject` stays untouched, and the interaction manager keeps getting exactly the answers it gets today.

I also considered keeping the hint text but showing it right away next to the main text. That defeats the point of a hint threshold and makes dialogs longer for players who don't need it. Another option was cycling between text and hint on every refusal, but re-opening the dialog on every stray tap would be noisy. So the hint appears once, at the moment the count reaches the threshold, and stays until the step is completed.

Paused refusals should not count. The refusal branch fires both when `IsPaused` is true and when the object is wrong. Input that arrives while the game is paused, for instance while a menu is open, isn't a wrong guess by the player. So the counter only moves when the phase is not paused. The debug log line stays exactly as it is for both cases.

The counter is a single `_refusedCount` field, reset whenever a step is shown. I reset it at the top of `ShowStep` rather than in `BeginPhase` and the advance path separately. `ShowStep` already runs for the first step from `BeginPhase` and for each later step from `TryStepTarget`, so one reset covers every step change. It also covers the final call that hides the dialog and moves on, which is harmless.

Showing a hint needs the same person and faction logic that `ShowStep` uses now. That logic is the `person` attribute falling back to `kDefaultPerson`, and the `faction` attribute parsed with `Enum.Parse` or else the current player's faction. Instead of copying it, I pull it into a small method that takes the step and a text key. `ShowStep` calls it with the `text` attribute and the hint path calls it with the `hint` attribute. That keeps the advisor and colours identical between a step's text and its hint, which is what a reader expects. The behaviour of `ShowStep` for normal text is the same as before, just routed through the helper.

The refusal handler returns early when the index is already past the last step. That can happen if input arrives after the tutorial has finished but before the phase ends. It also returns early when the step has no `hint` attribute, without even counting. Data without hints therefore behaves exactly as today: a log line and nothing else. When a hint exists, the count goes up, and when it equals the threshold the advisor shows the hint and one extra debug line notes it. Because the check is equality, further refusals after the hint do not re-open the dialog.

Parsing `hintAfter` deserves care. The explicit `int?` conversion on `XAttribute` would throw a `FormatException` on bad data, and that would happen at refusal time, in the middle of play. I would rather read the attribute as a string and use `int.TryParse`. A missing, non-numeric, zero or negative value falls back to `kDefaultHintAfter`, which is 1. A typo in mission data then degrades to "hint on first mistake" instead of an exception.

Take an example step with `target="Unit"`, `hint="TUT_HINT_UNIT"` and `hintAfter="2"`. Under the present code, tapping the advance button logs a refusal at step 1, tapping empty map logs another, and the dialog never changes. Under the new code the first tap logs and sets the count to 1. The second tap goes through `OnSelectedNothing` with a null object, logs, sets the count to 2 and shows the localized hint. Selecting a unit then passes `CanInteractWithObject`, the index moves on, `ShowStep` resets the count to 0 and the next step's text appears. A second example is a step with `target="Advance"` and no `hint`. Tapping a hex there is refused and logged exactly as before, with no count and no dialog change.

Taps on empty map and null hexes count as refusals because they reach `TryStepTarget` with a null object and fail the check. That is intended, since tapping aimlessly is exactly the moment a hint helps. `OnSelectedUnit` with a null unit never calls `TryStepTarget`, so it does not count, which matches its current early exit.

Nothing a caller relies on changes. `CanInteractWithObject` keeps its signature and results, the target constants stay, and `TransitionToNextPhase` and the phase area handling are untouched. The mission XML format gains two optional attributes, and existing files stay valid because both are optional.

A test should pin down several things. With no `hint`, any number of refusals leaves the dialog showing the step text. With a hint and the default threshold, the first non-paused refusal shows the hint and later refusals don't re-show it. Refusals while paused do not count toward the threshold. A `hintAfter` of "0" or "abc" behaves like 1. Advancing resets the count, so the next step needs its own full number of refusals before its hint shows.

@@ -5,9 +5,11 @@
 
 /// <summary>
 /// Runs the tutorial mission instead of the turn loop. Its steps come from the mission's data
-/// (Tutorial/Step: person, faction, text, target Advance|Unit|Hex). Each step shows the
-/// advisor with its text and waits for the player to use the step's target; anything else is refused.
-/// After the last step the tutorial is completed.
+/// (Tutorial/Step: person, faction, text, target Advance|Unit|Hex, optional hint and hintAfter).
+/// Each step shows the advisor with its text and waits for the player to use the step's target;
+/// anything else is refused. When a step has a hint, the advisor switches to the hint text once the
+/// player has been refused hintAfter times on that step (once by default); refusals while paused
+/// do not count. After the last step the tutorial is completed.
 /// </summary>
 public class PhaseTutorial : PhaseBase
 {
@@ -15,9 +17,11 @@
 	public const string kTargetUnit = "Unit";
 	public const string kTargetHex = "Hex";
 	private const string kDefaultPerson = "Advisor";
+	private const int kDefaultHintAfter = 1;
 
 	private List<XElement> _steps = new List<XElement>();
 	private int _stepIndex;
+	private int _refusedCount;
 
 	protected override bool MovesOnByItself
 	{
@@ -130,6 +134,10 @@
 		if (IsPaused || !CanInteractWithObject(obj))
 		{
 			DebugBehaviour.Log("Tutorial: refused " + (obj != null ? obj.name : "nothing") + " at step " + (_stepIndex + 1));
+			if (!IsPaused)
+			{
+				OnStepRefused();
+			}
 			return false;
 		}
 
@@ -140,6 +148,8 @@
 
 	private void ShowStep()
 	{
+		_refusedCount = 0;
+
 		if (_stepIndex >= _steps.Count)
 		{
 			GameUIManager.Instance.PersonDialog.Hide();
@@ -148,13 +158,63 @@
 		}
 
 		XElement step = _steps[_stepIndex];
+		ShowPersonText(step, (string)step.Attribute("text"));
+	}
+
+	/// <summary>
+	/// Shows the step's person (or the default advisor) with the localized text for the given key,
+	/// in the step's faction or the current player's faction.
+	/// </summary>
+	private void ShowPersonText(XElement step, string textKey)
+	{
 		string person = (string)step.Attribute("person") ?? kDefaultPerson;
 		string factionName = (string)step.Attribute("faction");
 		Faction faction = (factionName != null)
 			? (Faction)Enum.Parse(typeof(Faction), factionName)
 			: _game.CurrentPlayer.Data.Faction;
 
-		GameUIManager.Instance.PersonDialog.Show(person, Localization.Get((string)step.Attribute("text")), faction);
+		GameUIManager.Instance.PersonDialog.Show(person, Localization.Get(textKey), faction);
+	}
+
+	/// <summary>
+	/// Counts a refused input on the current step and, if the step has a hint, shows it once the
+	/// number of refusals reaches the step's hintAfter. Steps without a hint are left as they are.
+	/// </summary>
+	private void OnStepRefused()
+	{
+		if (_stepIndex >= _steps.Count)
+		{
+			return;
+		}
+
+		XElement step = _steps[_stepIndex];
+		string hint = (string)step.Attribute("hint");
+		if (hint == null)
+		{
+			return;
+		}
+
+		++_refusedCount;
+		if (_refusedCount == GetHintAfter(step))
+		{
+			DebugBehaviour.Log("Tutorial: showing hint at step " + (_stepIndex + 1));
+			ShowPersonText(step, hint);
+		}
+	}
+
+	/// <summary>
+	/// Number of refusals before the step's hint is shown; missing, invalid or non-positive values
+	/// fall back to the default.
+	/// </summary>
+	private static int GetHintAfter(XElement step)
+	{
+		string value = (string)step.Attribute("hintAfter");
+		int hintAfter;
+		if (value != null && int.TryParse(value, out hintAfter) && hintAfter > 0)
+		{
+			return hintAfter;
+		}
+		return kDefaultHintAfter;
 	}
 
 	private static bool IsSelfOrChild(Transform candidate, Transform parent)
